Bit ranges such as the item flags in scr_flg and the two treasure-box words per map can only be checked one bit at a time. Counting how many are set, for completion totals, needs a hand-written loop each time. The helpers should offer a count of set bits over a range.

The byte helpers address a range of len bytes starting at idx. Bits run from 0 and are low-bit first within each byte. byte_bit_get returns 1 or 0 for one bit and returns 0 for any bit past the range. The word helpers work the same way over shorts, except that their bit numbers start at 1. This suits single flags. For a count, each caller has to loop over the whole range, and it has to get the numbering right: 0 to len*8-1 for bytes, 1 to len*16 for words. An off-by-one there silently skips the last word bit or reads bit 0 as -1.

I add one counting method next to each pair, byte_bit_cnt and sint_bit_cnt. Each loops over the whole range and adds up what the matching getter returns. I could mask the bytes directly or use a popcount, but going through byte_bit_get and sint_bit_get keeps one definition of the numbering and of the range check. The count then always agrees with what the single-bit reads report. These ranges are short, a few dozen bytes at most, so the cost does not matter.

For edge cases, a len of 0 makes the loop run zero times and gives 0. The upper loop bounds are chosen so that every bit reaches the getter with bitNum no greater than len-1, so the "past the range" branch is never hit. Nothing else changes. The existing methods keep their signatures and behaviour, so current callers such as the item flag checks at scr_flg 1152 and the box test in gchr_Chara are untouched. A test should pin down both numberings at the top end of the range.

Example: a byte range of two bytes holding 0x03 and -1 counts 2 + 8 = 10. A -1 sbyte has all eight bits set under the 1 << bit test. A map's box words holding 5 and -32768 give 3: sint_bit_get bits 1 and 3 from the first word, and bit 32 from the top of the second. Today a caller gets these numbers only by writing the loop itself.

@@ -129,6 +129,19 @@
         return 0;
     }
     /// <summary>
+    /// Counts the set bits in the byte range that byte_bit_set and byte_bit_get address. Example:
+    /// two bytes holding 0x03 and -1 give 10. A len of 0 gives 0.
+    /// </summary>
+    private int byte_bit_cnt(GameLib app, sbyte[] sdat, int idx, int len)
+    {
+        int cnt = 0;
+        for (int i = 0; i < len * 8; i++)
+        {
+            cnt += byte_bit_get(app, sdat, idx, len, i);
+        }
+        return cnt;
+    }
+    /// <summary>
     /// Word version of byte_bit_set over len shorts, but bit numbers start at 1 here. Example: bit
     /// 17 becomes 16, which is word idx+1, bit 0. Bit 0 would become -1 and is not supported by
     /// this numbering.
@@ -175,6 +188,19 @@
             return 1;
         }
         return 0;
+    }
+    /// <summary>
+    /// Counts the set bits in a word range, walking the 1-based bits 1 to len*16 through
+    /// sint_bit_get. Example: a map's two box words holding 5 and -32768 give 3.
+    /// </summary>
+    private int sint_bit_cnt(GameLib app, short[] sdat, int idx, int len)
+    {
+        int cnt = 0;
+        for (int i = 1; i <= len * 16; i++)
+        {
+            cnt += sint_bit_get(app, sdat, idx, len, i);
+        }
+        return cnt;
     }
     /// <summary>
     /// Joins two shorts into one int, low word first. The low word is read unsigned and the high
